The once-only checks for the birthday and uncollected-order automations are too weak. Each one repeats the run only while the first messages are still waiting in the queue, so a service that forgets a person or invoice as soon as the message is sent would still pass. The reminder cases also share one customer mobile, which can hide a wrongly picked invoice. The tests should prove that nobody is messaged twice after sending, that the right invoice's customer is reached, and that people and invoices qualifying later still get their message. No existing check may be lost.

Both automation tests promise that a message goes out once, and both check that promise at a single moment. In the birthday test, the call that must return 0 comes straight after the call that returns 2. In the reminder test, Process(3, ...) returns 1, then 0, and only then does ProcessPending run. So every repeat run happens while the first messages are still waiting, and nothing asks what a run does once they have been sent.

That moment is the easy one. A service could avoid duplicates just by looking for a waiting message for the same person or invoice, and it would satisfy these assertions. In daily use the queue is probably drained between runs, so the state that matters is the one after sending. If the memory of a run disappears with the queued item, customers receive the same greeting or reminder again, and these tests stay green.

Take L-1, five days old, with a service that checks only for waiting messages. Under the present lines the first Process gives 1, the second gives 0 because the item is waiting, ProcessPending sends it, and Assert.Single finds one message naming L-1. Everything passes. With a further Process(3, ...) after the sending, that service finds nothing waiting and returns 1, and the assertion expecting 0 fails. A service with a lasting record returns 0 and passes.

The second weakness is in the invoice rows. The insert writes the literal mobile 09121234567 for all four invoices, so L-1, L-2, L-3 and L-4 belong to one customer as far as the message is concerned. Suppose the selection wrongly includes the collected L-3, but messages are collapsed per mobile somewhere before they are counted. Process can then still return 1, the single text can still be the one for L-1, and the wrong selection goes unnoticed.

Giving each invoice its own mobile closes that gap. L-1 gets 09120000011 and L-3 gets 09120000013, so the same faulty selection yields two distinct recipients, and the count of 1 fails at once. It also makes the recipient worth asserting: with one shared number, checking Receptor says nothing about which invoice was chosen, while now it identifies L-1 independently of the text.

A stricter once-only check has an opposite risk: a service that remembers too much also passes it. One that records merely that it has run, and never queues anything again, returns 0 on every repeat. So I want a counterpart for each automation. For birthdays, one person is born on 09/23 and one on 09/24; the run for 1405/09/23 returns 1, its message is sent, and the run for 1405/09/24 must also return 1. For reminders, L-1 is reminded and sent, then L-5 appears at four days old, and the next run must return 1 for L-5 alone.

I considered moving ProcessPending ahead of the existing repeat call instead of adding another repeat. That would trade one state for the other and lose the check that two runs in a row do not queue twice, which is a real case too. Keeping the early repeat and adding one after the sending covers both. I also considered querying a run record table directly, but that ties the tests to how the services remember, whereas the return value and the Outbox are what a customer would notice.

After each late repeat I call ProcessPending once more before looking at the Outbox. The return value alone is the service's own claim; if it returned 0 yet queued something, the extra send would bring that into the Outbox. In the birthday test the count must still be 2 after it. In the reminder test the existing Assert.Single on the text does the same work, since it now runs after all three Process calls.

The later-invoice case needs the same insert as the first reminder test, which is a local delegate there today. Rather than copy the SQL, I turn it into a private static helper that takes the environment and the mobile as arguments. The columns, the ready flag of 1 and the DateTime.Now.AddDays(-daysAgo) calculation stay as they are; only the mobile changes from a literal to a parameter.

I keep the ages well clear of the threshold. With 3 passed to Process, five and four days are clearly old and one day is clearly recent. An invoice exactly three days old would pin down whether the limit is inclusive, but these lines do not settle that, so I leave it out rather than guess. In the same way I do not assert what a birthday run in the following year does; greeting again is probably intended, but that is a separate question.

The new cases do rely on a few things that still have to be checked against the services: that the Outbox keeps earlier messages across several ProcessPending calls, and that a sent message is no longer treated as pending. Both are probably so, given that the assertions already read the Outbox as a record of what was sent. For the two new cases I sort the receptors before comparing them, as the birthday test already does, so they do not depend on the order of sending.

The comments need to follow. The header says that a second run on the same input must queue nothing; it should now say that this holds whether the messages are waiting or sent, and that new input must still be served. The comment on the early birthday repeat should say that it covers the waiting state, so that nobody later takes the two repeats for duplicates and drops one. All present assertions stay in place, with the greeting check simply running after the extra birthday run.

@@ -2,7 +2,8 @@
  * Tests the scheduled messaging automations and the older SMS panel settings against a test
  * database. The birthday and uncollected-order services only queue messages. A later
  * ProcessPending call sends the queue through the test gateway, and the assertions read the
- * gateway's Outbox. Running a service a second time on the same input must queue nothing. The
+ * gateway's Outbox. Running a service again on the same input must queue nothing, whether the
+ * first messages are still waiting or already sent, and new input must still be served. The
  * panel test saves SmsBaseInfo and SmsSettingInfo directly and reads them back, with no gateway
  * involved.
  */
@@ -40,16 +41,43 @@
                 // The run date uses the same slash format as BirthDate, and the year is ignored:
                 // both 1370/09/23 and 1380/09/23 match 1405/09/23.
                 Assert.Equal(2, birthday.Process("1405/09/23", "admin", env.Cs));
-                // A second run for the same date must return 0, so no person is queued twice.
+                // A second run for the same date must return 0 while the first messages are still
+                // waiting, so no person is queued twice.
                 Assert.Equal(0, birthday.Process("1405/09/23", "admin", env.Cs));
                 // Process only queues messages; the Outbox assertions below depend on this call
                 // sending the pending items.
                 new CommunicationProcessorBLL().ProcessPending(10, env.Cs);
 
                 Assert.Equal(new[] { "09120000001", "09120000002" }, env.Gateway.Outbox.Select(x => x.Receptor).OrderBy(x => x));
+                // The messages have left the queue now, so this run cannot lean on a waiting item:
+                // both persons must still count as greeted.
+                Assert.Equal(0, birthday.Process("1405/09/23", "admin", env.Cs));
+                new CommunicationProcessorBLL().ProcessPending(10, env.Cs);
+                Assert.Equal(2, env.Gateway.Outbox.Count());
                 // The greeting begins with the person's Name. StartsWith leaves room for any text
                 // the template adds after it.
                 Assert.StartsWith("مریم عزیز، تولدتان مبارک.", env.Gateway.Outbox.Single(x => x.Receptor == "09120000001").Text);
+            }
+        }
+
+        [Fact]
+        public void BirthdayRunStillServesTheNextDay()
+        {
+            using (var env = new SmsTestEnvironment())
+            {
+                new CommunicationDefaultInstaller().Install(env.Cs, "admin", "Other");
+                var persons = new PersonBLL();
+                persons.Save(new PersonInfo { Code = "1", Name = "مشتری یک", MainMobile = "09120000001", BirthDate = "1370/09/23", DateEshterak = "1405/01/01" }, true, env.Cs);
+                persons.Save(new PersonInfo { Code = "2", Name = "مشتری دو", MainMobile = "09120000002", BirthDate = "1380/09/24", DateEshterak = "1405/01/01" }, true, env.Cs);
+
+                var birthday = new PersonBirthdayAutomaticCommunicationService();
+                Assert.Equal(1, birthday.Process("1405/09/23", "admin", env.Cs));
+                new CommunicationProcessorBLL().ProcessPending(10, env.Cs);
+                // The finished run of the day before must not block this one.
+                Assert.Equal(1, birthday.Process("1405/09/24", "admin", env.Cs));
+                new CommunicationProcessorBLL().ProcessPending(10, env.Cs);
+
+                Assert.Equal(new[] { "09120000001", "09120000002" }, env.Gateway.Outbox.Select(x => x.Receptor).OrderBy(x => x));
             }
         }
 
@@ -62,18 +90,13 @@
                 // The reminder rule is switched on by its event key after the defaults are
                 // installed, before the service runs.
                 new CommunicationRuleBLL().SetRuleActiveByEventKey("Laundry.Order.UncollectedReminder", true, env.Cs);
-                // Inserts a ready invoice (FlagAmadeh = 1) whose ready time is daysAgo days before
-                // now, with chkTahvil and FlagDel taken from collected and deleted.
-                Action<string, int, int, int> factor = (number, daysAgo, collected, deleted) => env.Db.Execute(
-                    "INSERT INTO Laundry_Factor (FactorNumber, CustomerName, CustomerMobile, DateTimeAmadeh, FlagDel, FlagAmadeh, chkTahvil) " +
-                    "VALUES (@Number, N'مریم', '09121234567', @Ready, @Deleted, 1, @Collected)",
-                    ("@Number", number), ("@Ready", DateTime.Now.AddDays(-daysAgo)), ("@Deleted", deleted), ("@Collected", collected));
                 // Four cases: L-1 is five days old and open, L-2 is only one day old, L-3 is
-                // collected and L-4 is deleted.
-                factor("L-1", 5, 0, 0);
-                factor("L-2", 1, 0, 0);
-                factor("L-3", 5, 1, 0);
-                factor("L-4", 5, 0, 1);
+                // collected and L-4 is deleted. Each has its own mobile, so a wrongly picked
+                // invoice cannot hide behind the message for L-1.
+                InsertReadyInvoice(env, "L-1", "09120000011", 5, 0, 0);
+                InsertReadyInvoice(env, "L-2", "09120000012", 1, 0, 0);
+                InsertReadyInvoice(env, "L-3", "09120000013", 5, 1, 0);
+                InsertReadyInvoice(env, "L-4", "09120000014", 5, 0, 1);
 
                 var reminder = new LaundryAutomaticCommunicationService();
                 // With 3 as the threshold, only L-1 qualifies. The repeat call returns 0 because
@@ -82,8 +105,35 @@
                 Assert.Equal(0, reminder.Process(3, "admin", env.Cs));
                 new CommunicationProcessorBLL().ProcessPending(10, env.Cs);
 
-                // Assert.Single proves exactly one SMS went out, and its text names invoice L-1.
+                Assert.Equal("09120000011", Assert.Single(env.Gateway.Outbox).Receptor);
+                // The reminder has left the queue now, and L-1 must still count as reminded.
+                Assert.Equal(0, reminder.Process(3, "admin", env.Cs));
+                new CommunicationProcessorBLL().ProcessPending(10, env.Cs);
+
+                // Assert.Single proves exactly one SMS went out over all three runs, and its text
+                // names invoice L-1.
                 Assert.Contains("فاکتور شماره L-1 آماده تحویل می‌باشد.", Assert.Single(env.Gateway.Outbox).Text);
+            }
+        }
+
+        [Fact]
+        public void UncollectedReminderStillServesInvoicesThatQualifyLater()
+        {
+            using (var env = new SmsTestEnvironment())
+            {
+                new CommunicationDefaultInstaller().Install(env.Cs, "admin", "KHOSH");
+                new CommunicationRuleBLL().SetRuleActiveByEventKey("Laundry.Order.UncollectedReminder", true, env.Cs);
+                var reminder = new LaundryAutomaticCommunicationService();
+
+                InsertReadyInvoice(env, "L-1", "09120000011", 5, 0, 0);
+                Assert.Equal(1, reminder.Process(3, "admin", env.Cs));
+                new CommunicationProcessorBLL().ProcessPending(10, env.Cs);
+                // L-5 turns up after L-1 was reminded: only L-5 may be queued by the next run.
+                InsertReadyInvoice(env, "L-5", "09120000015", 4, 0, 0);
+                Assert.Equal(1, reminder.Process(3, "admin", env.Cs));
+                new CommunicationProcessorBLL().ProcessPending(10, env.Cs);
+
+                Assert.Equal(new[] { "09120000011", "09120000015" }, env.Gateway.Outbox.Select(x => x.Receptor).OrderBy(x => x));
             }
         }
 
@@ -116,5 +166,15 @@
                 Assert.Null(read.ChkThanks);
             }
         }
+
+        // Inserts a ready invoice (FlagAmadeh = 1) whose ready time is daysAgo days before now,
+        // with chkTahvil and FlagDel taken from collected and deleted.
+        private static void InsertReadyInvoice(SmsTestEnvironment env, string number, string mobile, int daysAgo, int collected, int deleted)
+        {
+            env.Db.Execute(
+                "INSERT INTO Laundry_Factor (FactorNumber, CustomerName, CustomerMobile, DateTimeAmadeh, FlagDel, FlagAmadeh, chkTahvil) " +
+                "VALUES (@Number, N'مریم', @Mobile, @Ready, @Deleted, 1, @Collected)",
+                ("@Number", number), ("@Mobile", mobile), ("@Ready", DateTime.Now.AddDays(-daysAgo)), ("@Deleted", deleted), ("@Collected", collected));
+        }
     }
 }
